The soft debugger example can stop at only one place and then always steps over exactly once. That is too little to show how a session behaves when execution moves between several stops. Let `--break File.cs:LINE` be given any number of times, and add `--steps COUNT` to say how many times to step over after each breakpoint hit. The default stays at one, and zero means no stepping. Options come before the program, in any order. A malformed position, a line below 1 or a bad count should give the usage text and exit code 2, not an exception.

The example reads its options with a single `if`: when there is more than one argument and the first is `--break`, it keeps the second as `breakpoint` and drops both. Whatever comes next is the program. The single string and the single check are the whole reason only one breakpoint is possible. The step count is fixed in a different place, the event handler, where a breakpoint hit always leads to `NextLine` and a stop after a step always leads to `Continue`.

A second breakpoint is not refused today, it is misread. With `--break A.cs:10 --break A.cs:20 app.exe`, the present code keeps `A.cs:10` and is left with `--break`, `A.cs:20` and `app.exe`. The call to `session.Run` then takes the full path of `--break` as its command and passes `A.cs:20 app.exe` as the arguments. That is a confusing result for an obvious thing to try. With the new code the loop consumes both pairs, the list holds line 10 and line 20 of `A.cs`, and `app.exe` is the command with no arguments.

I turn the check into a loop that takes option pairs for as long as the first argument is one of the two known options. It stops at the first argument that is neither, so the debugged program still receives its own arguments untouched, even if one of them happens to be `--break`. I keep the condition that more than one argument must remain. A lone `--break` is therefore still taken as a program name, as it is now, and an option pair with no program after it still ends in the usage text.

The position has to be read somewhere, and the moment matters. At present the split at the last colon and the `int.Parse` happen just before `AddBreakpoint`, when the session already exists. For `--break A.cs` the separator is -1, so `Substring(0, separator)` throws. For `--break A.cs:ten`, `int.Parse` throws. With several positions on one command line a typo becomes more likely, so I read them while going through the options. Both inputs then lead to the usage text and a return value of 2 before any session is built.

I keep splitting at the last colon, since a path can contain a colon of its own. A separator below 1 is rejected, which covers both a missing colon and an empty file name. I also reject a line below 1: source lines count from one, so such a breakpoint could only be a mistake. This is stricter than `int.Parse`, which accepts zero and negative numbers, so it belongs in the description of the change. Turning the file name into a full path stays where the breakpoint is added, because it is part of building the `UserDebugPath` and not of reading the option.

For the positions I use a small private class with a file and a line. A list of the raw strings would be shorter, but then each string would be parsed twice, once to validate it and once to use it. For `--steps`, `int.TryParse` together with a check for zero or more is enough on one line. If the option is repeated, the last count applies, which is the usual expectation and needs no extra code.

The stepping needs a little state. I add a counter that the handler refills with the requested count on every breakpoint hit. At each stop, of either kind, the handler looks at whether the counter is above zero, takes one off if so, and then steps; otherwise it continues. With the default of one, a hit sets the counter to 1, takes it to 0 and calls `NextLine`, and the following stop finds 0 and calls `Continue`. That is exactly the present sequence. A stop that follows no breakpoint finds 0 and continues, also as now.

With `--steps 3`, a hit is followed by three `[step]` lines and then `Continue`, where today there is one. If one of those steps runs into another breakpoint and the session reports it as a hit, the count starts again from there. I think that is the right meaning of stepping after each hit, and it is what today's code does with its fixed single step. With `--steps 0` the handler continues straight from the breakpoint, which suits someone who only wants to see the stops.

The decision has to be taken in the handler itself and not inside the work item. The work item runs later on a pool thread, and reading the counter there would let it mix with a following event. So I compute a local `stepping` first and the lambda reads only that value and `session`. This relies on the session raising its events one after another, which is probably so but should be confirmed. If two threads of the debugged program hit breakpoints in turn, they share the counter, which is acceptable for an example.

A test should run a small program with two breakpoints and compare the order of the `[break]` and `[step]` lines for no count, for 0 and for 3. It should also pin that `A.cs`, `A.cs:ten`, `A.cs:0`, `:5` and a count of -1 each give exit code 2 and the usage text, and that a `--break` after the program name reaches the program. What the breakpoint manager does when the same line is given twice still has to be checked; I pass both on without filtering. The class summary and the usage text both describe the single breakpoint, so both have to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,22 +15,28 @@
 namespace SoftDebug
 {
   /// <summary>
-  /// Debugs a program on the Mono runtime and reports what happens to it; given a breakpoint, stops
-  /// there and steps over once: mono SoftDebug.exe [--break File.cs:LINE] program.exe [arguments]
+  /// Debugs a program on the Mono runtime and reports what happens to it; given breakpoints, stops
+  /// at them and steps over COUNT times after each hit, once by default:
+  /// mono SoftDebug.exe [--break File.cs:LINE]... [--steps COUNT] program.exe [arguments]
   /// </summary>
   public static class Program
   {
     public static int Main(string[] args)
     {
-      string breakpoint = null;
-      if (args.Length > 1 && args[0] == "--break")
+      var breakpoints = new List<SourcePosition>();
+      var steps = 1;
+      var valid = true;
+      // The options end at the first other argument; everything from there on belongs to the program.
+      while (valid && args.Length > 1 && (args[0] == "--break" || args[0] == "--steps"))
       {
-        breakpoint = args[1];
+        valid = args[0] == "--break"
+          ? TryAddBreakpoint(args[1], breakpoints)
+          : int.TryParse(args[1], out steps) && steps >= 0;
         args = args.Skip(2).ToArray();
       }
-      if (args.Length == 0)
+      if (!valid || args.Length == 0)
       {
-        Console.Error.WriteLine("usage: mono SoftDebug.exe [--break File.cs:LINE] program.exe [arguments]");
+        Console.Error.WriteLine("usage: mono SoftDebug.exe [--break File.cs:LINE]... [--steps COUNT] program.exe [arguments]");
         return 2;
       }
 
@@ -38,6 +45,7 @@
       {
         var session = (SoftDebuggerSession)container.Resolve<IDebuggerSession>();
         session.OutputWriter = (isStderr, text) => Console.Write((isStderr ? "[stderr] " : "[stdout] ") + text);
+        var stepsLeft = 0;
         session.TargetEvent += (sender, e) =>
         {
           Console.WriteLine("[event] " + e.Type + (e.Thread == null ? "" : " on thread " + e.Thread.Id));
@@ -46,10 +54,15 @@
             var location = e.Thread.CallStack.TopFrame.Properties.SourceLocation;
             var stop = e.Type == TargetEventType.TargetHitBreakpoint ? "break" : "step";
             Console.WriteLine($"[{stop}] {location.FileName}:{location.Line} in {location.MethodName}");
-            // Steps over once after the breakpoint, then lets the program run to its end.
+            // Steps over the asked number of times after each breakpoint hit, then lets the program run on.
+            if (e.Type == TargetEventType.TargetHitBreakpoint)
+              stepsLeft = steps;
+            var stepping = stepsLeft > 0;
+            if (stepping)
+              stepsLeft--;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-              if (e.Type == TargetEventType.TargetHitBreakpoint)
+              if (stepping)
                 session.NextLine();
               else
                 session.Continue();
@@ -58,17 +71,35 @@
           if (e.Type == TargetEventType.TargetExited)
             exited.Set();
         };
-        if (breakpoint != null)
+        foreach (var breakpoint in breakpoints)
         {
-          var separator = breakpoint.LastIndexOf(':');
-          var file = new UserDebugPath(FileSystemPath.TryParse(Path.GetFullPath(breakpoint.Substring(0, separator))));
-          session.BreakpointsManager.AddBreakpoint(Lifetime.Eternal, file, int.Parse(breakpoint.Substring(separator + 1)), 1,
+          var file = new UserDebugPath(FileSystemPath.TryParse(Path.GetFullPath(breakpoint.File)));
+          session.BreakpointsManager.AddBreakpoint(Lifetime.Eternal, file, breakpoint.Line, 1,
             true, false, null, null);
         }
         session.Run(new DebuggerStartInfo { Command = Path.GetFullPath(args[0]), Arguments = string.Join(" ", args.Skip(1)) }, new Options());
         exited.Wait();
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Reads a File.cs:LINE position; the last colon separates the line, as the path may hold one too.
+    /// </summary>
+    private static bool TryAddBreakpoint(string text, List<SourcePosition> breakpoints)
+    {
+      var separator = text.LastIndexOf(':');
+      int line;
+      if (separator < 1 || !int.TryParse(text.Substring(separator + 1), out line) || line < 1)
+        return false;
+      breakpoints.Add(new SourcePosition { File = text.Substring(0, separator), Line = line });
+      return true;
+    }
+
+    private class SourcePosition
+    {
+      public string File;
+      public int Line;
     }
 
     /// <summary>
